Every field in the SNMP scan scope form spells out its own frame, label setup, change callback and disabled rule by hand. The frame appears six times and the rule that locks inputs during a discovery appears seven times, so any adjustment has to be repeated everywhere, and a missed copy leaves one field looking or behaving differently from its neighbours. We want the frame and the binding rules each stated once, so that a field's code shows only what is particular to it. Users must see the same form, labels, notes, values and locking as today.

The form has six labelled fields: agent, host, port, version, community and extra subtree. Each opens a div with a stack class, opens a LabelledField, passes a localized label and the "cn-field-label" class, supplies the input as ChildContent, and then closes the component and the div. Across the six, only the stack class of the host field, the label key, the input itself and the optional note under it differ. The rest is the same handful of statements written again with new sequence numbers.

The second repetition sits inside the inputs. All six of them, and the Checkbox in the subtree loop, set Value from Page, set ValueChanged to a callback that writes back to Page, and set Disabled from Page.IsDiscovering. That is seven copies of one rule. Nothing ties them together, so a new field that forgets Disabled compiles cleanly and stays editable while a scan is running.

I want two private helpers, because there are two separate repetitions. FieldStack produces the frame around an input, and OpenBoundInput opens an input component with its value, its callback and its disabled state already set. The Checkbox shows why they should not be one: it needs the binding rule but has no LabelledField around it, only its own Label parameter.

The obvious way to share render code is to pass a starting sequence number and add offsets to it. I am avoiding that. Sequence numbers are meant to be literals that identify a place in the source, and computed ones are easy to overlap when somebody later adds an attribute. FieldStack instead returns a RenderFragment that the form hands to AddContent. That overload runs the fragment in its own region, so the numbers inside can start at 0 and stay literal without colliding with 14, 28 or 40 outside.

OpenBoundInput cannot use a region in the same way, because its caller still has to add parameters such as Class, Items or Min to the component that it opened. So it opens the component itself with 0 and adds Value, ValueChanged and Disabled as 1, 2 and 3, leaving the component open. The caller's remaining parameters keep their present numbers, all of them above 3, so the attribute sequence still rises. The caller also still closes the component, and the name and summary have to make that plain.

In the six fields the opened input is the only child of its fragment, so a component numbered 0 has no sibling to be confused with. In the subtree loop every Checkbox shares one number, but that is already so today, where each iteration uses 96. The diffing there still pairs the checkboxes by position, and the loop emits nothing but checkboxes.

Another route would be a generic fragment that takes all extra parameters as a collection of names and values. It would shorten the calls a little more, but it would hide the explicit type checks on Items, Min and Max inside loose objects. I prefer to keep the parameters peculiar to an input written out where they are, with their comments, and to share only what is truly common.

Take the port as an example. Today, with Page.SnmpScanPort at 161 and Page.IsDiscovering false, the NumberField gets Value 161, Min 1, Max 65535 and Disabled false, and a change to 1161 runs the callback that assigns 1161 to Page.SnmpScanPort. With the helper, the value argument is 161, Disabled is read from the same flag, and the write lambda assigns 1161 to the same property. Only the order in which the parameters are supplied differs, since Value, ValueChanged and Disabled now come before Class, Min and Max.

That order should not matter as long as the inputs store their parameters in plain properties and act on them after all are set, which is probably so. It is worth a quick check in ComboBox, where Value will now arrive before Items and the two selectors. If a setter did work of its own there, the order could show.

The host field is the other case to follow. With Page.DiscoveryTarget null, the TextField is given an empty string today through the null fallback, and the new call passes the same expression, so it still shows an empty field. CommitOnBlur stays on that field. The extra subtree continues to be passed without a fallback, and I am not harmonising the two, because that would be a decision about behaviour and this work is about structure.

The callback receiver needs care. Each callback is created with this component as receiver, which is what makes the form redraw after an edit and pick up, for example, a different Page.SnmpScanIsTyped once another agent is picked. OpenBoundInput is an instance method and passes this to the factory, so the receiver stays the same. A static helper, or a receiver taken from Page, would change who re-renders. The comments explaining the receiver and the shared flag move to the helper, where they now apply to all seven inputs.

The notes under the community and extra subtree fields belong inside the stack div, after the LabelledField. FieldStack takes an optional note key and renders the description span only when one is given, so the other four fields get no empty span. The whitespace in front of the note is currently 16 spaces after the line break for the community field and 12 for the extra subtree. The shared frame uses 12 for both, a difference in source whitespace between two elements that I do not expect to show on the page.

The loop variable in the subtree lambda remains safe. C# gives each foreach iteration its own variable, and the lambda passed to OpenBoundInput captures subtree exactly as the present callback does. Unticking one choice therefore still calls Page.SetSnmpSubtree with that choice and false. The DriverPanel component opens SnmpScanScope by type, and since both helpers are private, nothing changes for it.

A component test should render the form with a typed scan and pin down six LabelledField instances, with notes under the community and extra subtree fields only. It should render again with Page.IsDiscovering true and assert that every input, checkboxes included, is disabled. A third check should raise ValueChanged on each input and confirm that the matching Page member receives the value, because a lambda that writes to the wrong property is the likeliest slip in this kind of rewrite. Switching Page.SnmpScanIsTyped off and on again would cover the regions appearing and disappearing.

@@ -57,18 +57,13 @@
         // host, port, version and community fields; it is closed after that conditional block.
         __builder.OpenElement(12, "div");
         __builder.AddAttribute(13, "class", "cn-wrap");
-        __builder.OpenElement(14, "div");
-        __builder.AddAttribute(15, "class", "ui-field-stack");
-        __builder.OpenComponent<LabelledField>(16);
-        __builder.AddComponentParameter(17, "Label", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>((string)((Microsoft.Extensions.Localization.IStringLocalizer)L)["SnmpScan_AgentLabel"]));
-        __builder.AddComponentParameter(18, "LabelClass", (object)"cn-field-label");
-        __builder.AddAttribute(19, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
+        __builder.AddContent(14, FieldStack("ui-field-stack", "SnmpScan_AgentLabel", (__builder2) =>
         {
             // Items are agent ids. DisplaySelector turns each id into text through
             // Page.SnmpScanAgentName, and ValueSelector is the identity, so the bound value is the
             // Guid itself: picking the entry shown as an agent's name sets Page.SnmpScanDeviceId
             // to that agent's id.
-            __builder2.OpenComponent<ComboBox<Guid, Guid>>(20);
+            OpenBoundInput<ComboBox<Guid, Guid>, Guid>(__builder2, Page.SnmpScanDeviceId, v => Page.SnmpScanDeviceId = v);
             __builder2.AddComponentParameter(21, "Class", (object)"w-240");
             __builder2.AddComponentParameter(22, "Items", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Collections.Generic.IReadOnlyList<System.Guid>>(Page.SnmpScanAgents));
             __builder2.AddComponentParameter(23, "DisplaySelector", (object)((Guid id) =>
@@ -79,88 +74,44 @@
             {
                 return id;
             }));
-            __builder2.AddComponentParameter(25, "Value", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Guid>(Page.SnmpScanDeviceId));
-            // The callback is created with this component as receiver, so after the assignment
-            // runs Blazor re-renders this component and the form redraws with whatever Page now
-            // reports, such as SnmpScanIsTyped.
-            __builder2.AddComponentParameter(26, "ValueChanged", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<EventCallback<Guid>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::System.Guid>(this, ((Guid v) =>
-            {
-                Page.SnmpScanDeviceId = v;
-            }))));
-            // The same Page.IsDiscovering flag disables every input in this form, so none of the
-            // scope settings can be edited while a discovery is running.
-            __builder2.AddComponentParameter(27, "Disabled", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(Page.IsDiscovering));
             __builder2.CloseComponent();
         }
         ));
-        __builder.CloseComponent();
-        __builder.CloseElement();
         // When SnmpScanIsTyped is false only the agent picker is rendered in this row; the host,
         // port, version and community values Page holds are hidden but not cleared by anything
         // here.
         if (Page.SnmpScanIsTyped)
         {
-            __builder.OpenElement(28, "div");
-            __builder.AddAttribute(29, "class", "ui-field-stack cn-discovery-target-field");
-            __builder.OpenComponent<LabelledField>(30);
-            __builder.AddComponentParameter(31, "Label", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>((string)((Microsoft.Extensions.Localization.IStringLocalizer)L)["SnmpScan_HostLabel"]));
-            __builder.AddComponentParameter(32, "LabelClass", (object)"cn-field-label");
-            __builder.AddAttribute(33, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
-            {
-                __builder2.OpenComponent<TextField>(34);
+            __builder.AddContent(28, FieldStack("ui-field-stack cn-discovery-target-field", "SnmpScan_HostLabel", (__builder2) =>
+            {
                 // A null DiscoveryTarget is shown as an empty field, because the TextField Value
                 // parameter takes a string.
-                __builder2.AddComponentParameter(35, "Value", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Page.DiscoveryTarget ?? string.Empty));
-                __builder2.AddComponentParameter(36, "ValueChanged", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<EventCallback<string>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::System.String>(this, ((string v) =>
-                {
-                    Page.DiscoveryTarget = v;
-                }))));
+                OpenBoundInput<TextField, string>(__builder2, Page.DiscoveryTarget ?? string.Empty, v => Page.DiscoveryTarget = v);
                 __builder2.AddComponentParameter(37, "CommitOnBlur", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(true));
-                __builder2.AddComponentParameter(38, "Disabled", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(Page.IsDiscovering));
                 __builder2.CloseComponent();
             }
             ));
-            __builder.CloseComponent();
-            __builder.CloseElement();
             __builder.AddMarkupContent(39, "\r\n            ");
-            __builder.OpenElement(40, "div");
-            __builder.AddAttribute(41, "class", "ui-field-stack");
-            __builder.OpenComponent<LabelledField>(42);
-            __builder.AddComponentParameter(43, "Label", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>((string)((Microsoft.Extensions.Localization.IStringLocalizer)L)["Scan_PortLabel"]));
-            __builder.AddComponentParameter(44, "LabelClass", (object)"cn-field-label");
-            __builder.AddAttribute(45, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
+            __builder.AddContent(40, FieldStack("ui-field-stack", "Scan_PortLabel", (__builder2) =>
             {
                 // Min 1 and Max 65535 are the bounds of the port range, so 0 is outside them; they
                 // are passed as double? because that is the type of NumberField's Min and Max
                 // parameters, and how out-of-range input is treated is left to NumberField.
-                __builder2.OpenComponent<NumberField<int>>(46);
+                OpenBoundInput<NumberField<int>, int>(__builder2, Page.SnmpScanPort, v => Page.SnmpScanPort = v);
                 __builder2.AddComponentParameter(47, "Class", (object)"w-90");
-                __builder2.AddComponentParameter(48, "Value", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int>(Page.SnmpScanPort));
                 __builder2.AddComponentParameter(49, "Min", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<double?>(1d));
                 __builder2.AddComponentParameter(50, "Max", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<double?>(65535d));
-                __builder2.AddComponentParameter(51, "ValueChanged", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<EventCallback<int>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::System.Int32>(this, ((int v) =>
-                {
-                    Page.SnmpScanPort = v;
-                }))));
-                __builder2.AddComponentParameter(52, "Disabled", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(Page.IsDiscovering));
                 __builder2.CloseComponent();
             }
             ));
-            __builder.CloseComponent();
-            __builder.CloseElement();
             __builder.AddMarkupContent(53, "\r\n            ");
-            __builder.OpenElement(54, "div");
-            __builder.AddAttribute(55, "class", "ui-field-stack");
-            __builder.OpenComponent<LabelledField>(56);
-            __builder.AddComponentParameter(57, "Label", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>((string)((Microsoft.Extensions.Localization.IStringLocalizer)L)["Snmp_VersionLabel"]));
-            __builder.AddComponentParameter(58, "LabelClass", (object)"cn-field-label");
-            __builder.AddAttribute(59, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
+            __builder.AddContent(54, FieldStack("ui-field-stack", "Snmp_VersionLabel", (__builder2) =>
             {
                 // Only the versions in SnmpEndpoint.CommunityVersions are offered, matching the
                 // community string field beside it; each one is labelled through
                 // ConnectorOptionNames.For with the application-layer localizer, and the selected
                 // enum value itself is written to Page.SnmpScanVersion.
-                __builder2.OpenComponent<ComboBox<SnmpVersion, SnmpVersion>>(60);
+                OpenBoundInput<ComboBox<SnmpVersion, SnmpVersion>, SnmpVersion>(__builder2, Page.SnmpScanVersion, v => Page.SnmpScanVersion = v);
                 __builder2.AddComponentParameter(61, "Class", (object)"w-140");
                 __builder2.AddComponentParameter(62, "Items", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Collections.Generic.IReadOnlyList<Lab.Desktop.Domain.Components.Communication.Primitives.SnmpVersion>>(SnmpEndpoint.CommunityVersions));
                 __builder2.AddComponentParameter(63, "DisplaySelector", (object)((SnmpVersion version) =>
@@ -171,49 +122,20 @@
                 {
                     return version;
                 }));
-                __builder2.AddComponentParameter(65, "Value", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Lab.Desktop.Domain.Components.Communication.Primitives.SnmpVersion>(Page.SnmpScanVersion));
-                __builder2.AddComponentParameter(66, "ValueChanged", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<EventCallback<SnmpVersion>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Lab.Desktop.Domain.Components.Communication.Primitives.SnmpVersion>(this, ((SnmpVersion v) =>
-                {
-                    Page.SnmpScanVersion = v;
-                }))));
-                __builder2.AddComponentParameter(67, "Disabled", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(Page.IsDiscovering));
                 __builder2.CloseComponent();
             }
             ));
-            __builder.CloseComponent();
-            __builder.CloseElement();
             __builder.AddMarkupContent(68, "\r\n            ");
-            __builder.OpenElement(69, "div");
-            __builder.AddAttribute(70, "class", "ui-field-stack");
-            __builder.OpenComponent<LabelledField>(71);
-            __builder.AddComponentParameter(72, "Label", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>((string)((Microsoft.Extensions.Localization.IStringLocalizer)L)["Snmp_CommunityLabel"]));
-            __builder.AddComponentParameter(73, "LabelClass", (object)"cn-field-label");
-            __builder.AddAttribute(74, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
+            __builder.AddContent(69, FieldStack("ui-field-stack", "Snmp_CommunityLabel", (__builder2) =>
             {
                 // The community string is entered in a PasswordField. "public" is only a
                 // placeholder hint: it is not written to Page, so an untouched field leaves
                 // Page.SnmpScanCommunity at whatever value Page already holds.
-                __builder2.OpenComponent<PasswordField>(75);
+                OpenBoundInput<PasswordField, string>(__builder2, Page.SnmpScanCommunity, v => Page.SnmpScanCommunity = v);
                 __builder2.AddComponentParameter(76, "Class", (object)"w-200");
-                __builder2.AddComponentParameter(77, "Value", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Page.SnmpScanCommunity));
                 __builder2.AddComponentParameter(78, "Placeholder", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>("public"));
-                __builder2.AddComponentParameter(79, "ValueChanged", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<EventCallback<string>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::System.String>(this, ((string v) =>
-                {
-                    Page.SnmpScanCommunity = v;
-                }))));
-                __builder2.AddComponentParameter(80, "Disabled", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(Page.IsDiscovering));
-                __builder2.CloseComponent();
-            }
-            ));
-            __builder.CloseComponent();
-            __builder.AddMarkupContent(81, "\r\n                ");
-            // This note is still inside the community field's stack div, so it appears directly
-            // under the password field.
-            __builder.OpenElement(82, "span");
-            __builder.AddAttribute(83, "class", "field-description");
-            __builder.AddContent(84, (string)((Microsoft.Extensions.Localization.IStringLocalizer)L)["SnmpScan_CommunityNote"]);
-            __builder.CloseElement();
-            __builder.CloseElement();
+                __builder2.CloseComponent();
+            }, "SnmpScan_CommunityNote"));
         }
         __builder.CloseElement();
         __builder.AddMarkupContent(85, "\r\n    ");
@@ -241,49 +163,24 @@
             // subtree and false.
             foreach (SnmpSubtrees subtree in Lab.Desktop.Web.Components.Pages.Connector.SnmpScanSubtreeChoices)
             {
-                __builder.OpenComponent<Checkbox>(96);
-                __builder.AddComponentParameter(97, "Value", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(Page.WalksSnmpSubtree(subtree)));
-                __builder.AddComponentParameter(98, "ValueChanged", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<EventCallback<bool>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::System.Boolean>(this, ((bool v) =>
-                {
-                    Page.SetSnmpSubtree(subtree, v);
-                }))));
+                OpenBoundInput<Checkbox, bool>(__builder, Page.WalksSnmpSubtree(subtree), v => Page.SetSnmpSubtree(subtree, v));
                 __builder.AddComponentParameter(99, "Label", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(ConnectorOptionNames.For(subtree, (IStringLocalizer)LayerText)));
-                __builder.AddComponentParameter(100, "Disabled", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(Page.IsDiscovering));
                 __builder.CloseComponent();
             }
         }
         __builder.CloseElement();
         __builder.CloseElement();
         __builder.AddMarkupContent(101, "\r\n        ");
-        __builder.OpenElement(102, "div");
-        __builder.AddAttribute(103, "class", "ui-field-stack");
-        __builder.OpenComponent<LabelledField>(104);
-        __builder.AddComponentParameter(105, "Label", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>((string)((Microsoft.Extensions.Localization.IStringLocalizer)L)["SnmpScan_ExtraLabel"]));
-        __builder.AddComponentParameter(106, "LabelClass", (object)"cn-field-label");
-        __builder.AddAttribute(107, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
+        __builder.AddContent(102, FieldStack("ui-field-stack", "SnmpScan_ExtraLabel", (__builder2) =>
         {
             // The extra subtree is free monospaced text with CommitOnBlur set. Unlike the host
             // field, Page.SnmpScanExtraSubtree is passed without a null fallback.
-            __builder2.OpenComponent<TextField>(108);
+            OpenBoundInput<TextField, string>(__builder2, Page.SnmpScanExtraSubtree, v => Page.SnmpScanExtraSubtree = v);
             __builder2.AddComponentParameter(109, "Class", (object)"w-200");
             __builder2.AddComponentParameter(110, "Mono", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(true));
-            __builder2.AddComponentParameter(111, "Value", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Page.SnmpScanExtraSubtree));
-            __builder2.AddComponentParameter(112, "ValueChanged", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<EventCallback<string>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::System.String>(this, ((string v) =>
-            {
-                Page.SnmpScanExtraSubtree = v;
-            }))));
             __builder2.AddComponentParameter(113, "CommitOnBlur", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(true));
-            __builder2.AddComponentParameter(114, "Disabled", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(Page.IsDiscovering));
             __builder2.CloseComponent();
-        }
-        ));
-        __builder.CloseComponent();
-        __builder.AddMarkupContent(115, "\r\n            ");
-        __builder.OpenElement(116, "span");
-        __builder.AddAttribute(117, "class", "field-description");
-        __builder.AddContent(118, (string)((Microsoft.Extensions.Localization.IStringLocalizer)L)["SnmpScan_ExtraNote"]);
-        __builder.CloseElement();
-        __builder.CloseElement();
+        }, "SnmpScan_ExtraNote"));
         __builder.CloseElement();
         // The refusal is read once into a local, so the null test and the rendered text use the
         // same value even if the property computes it on each read.
@@ -303,4 +200,52 @@
         }
         __builder.CloseElement();
     }
+    /// <summary>
+    /// Frames one field of the form: a stack div, a LabelledField around the given input and, when
+    /// noteKey is passed, a description under it. Both keys are looked up in L. The result is meant
+    /// for AddContent, which renders it in a region of its own, so the sequence numbers here start
+    /// at 0 without clashing with those of the form around it.
+    /// </summary>
+    private RenderFragment FieldStack(string stackClass, string labelKey, RenderFragment input, string? noteKey = null)
+    {
+        return (__builder) =>
+        {
+            __builder.OpenElement(0, "div");
+            __builder.AddAttribute(1, "class", stackClass);
+            __builder.OpenComponent<LabelledField>(2);
+            __builder.AddComponentParameter(3, "Label", (object)L[labelKey].Value);
+            __builder.AddComponentParameter(4, "LabelClass", (object)"cn-field-label");
+            __builder.AddAttribute(5, "ChildContent", input);
+            __builder.CloseComponent();
+            if (noteKey is not null)
+            {
+                __builder.AddMarkupContent(6, "\r\n            ");
+                // The note is still inside the field's stack div, so it appears directly under the
+                // input it describes.
+                __builder.OpenElement(7, "span");
+                __builder.AddAttribute(8, "class", "field-description");
+                __builder.AddContent(9, L[noteKey].Value);
+                __builder.CloseElement();
+            }
+            __builder.CloseElement();
+        };
+    }
+    /// <summary>
+    /// Opens an input component and binds it to a Page setting: value is what the input shows and
+    /// write stores an edit. The component is left open, so the caller adds the parameters peculiar
+    /// to that input, numbered above the ones used here, and then closes it.
+    /// </summary>
+    private void OpenBoundInput<TInput, TValue>(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder, TValue value, Action<TValue> write)
+        where TInput : IComponent
+    {
+        __builder.OpenComponent<TInput>(0);
+        __builder.AddComponentParameter(1, "Value", value);
+        // The callback is created with this component as receiver, so after the assignment runs
+        // Blazor re-renders this component and the form redraws with whatever Page now reports,
+        // such as SnmpScanIsTyped.
+        __builder.AddComponentParameter(2, "ValueChanged", EventCallback.Factory.Create<TValue>(this, write));
+        // The same Page.IsDiscovering flag disables every input in this form, so none of the scope
+        // settings can be edited while a discovery is running.
+        __builder.AddComponentParameter(3, "Disabled", Page.IsDiscovering);
+    }
 }
